The test helper that answers message boxes starts a timer, answers the boxes that come up in turn, and stops only after the last answer has been given. If a dialog shows fewer boxes than a test expected, the timer keeps running and its remaining answers land on message boxes in later tests. A test also cannot tell which boxes actually appeared. Tests need to be able to check how many of the expected boxes came up and with which captions, and to stop the answering once a test is finished. Existing callers must keep working unchanged.

FormDriver.Answer takes a list of DialogResult values. It creates a Windows Forms Timer with a 50 ms interval, and on each tick it looks through Application.OpenForms for a form whose type name is "MessageBoxForm". When it finds one, it increments a local counter n, stops the timer if n equals the number of answers, and sets that form's DialogResult to res[n - 1]. The method returns nothing. Once it has been called, the caller has no handle on the timer and no view of what it did.

That causes two gaps. The first is that the timer only stops when every answer has been used. Take a test that calls Answer(DialogResult.Yes, DialogResult.OK) against a form that, because of a change in the program, shows only the first box. That test still passes, and the timer keeps ticking on the same thread. The next test that shows a message box gets an OK it never asked for, and the failure appears in the wrong place. The second gap is that nothing records which boxes appeared, so a test cannot check that the dialog asked the right question in the right order. It only sees the end result.

I want Answer to return an object describing what it has done so far. That object should list the captions of the boxes it answered, in order, and say how many answers are still unused. Disposing it should stop and release the timer. Several form tests call it as a plain statement, for example FormDriver.Answer(DialogResult.OK) and FormDriver.Answer(DialogResult.Yes, DialogResult.OK). Changing the return type from void to a class keeps those lines compiling, and their behaviour does not change: same interval, same search by type name, same order of answers, same stop after the last one.

I'll make the result a small class nested inside FormDriver and call it Answers. It holds the Timer, a List<string> of captions and the expected count. Captions returns an array copy and Pending returns the expected count minus the number of captions. I considered keeping the int counter next to the list, but the list count already is that counter, so keeping both would only give them a chance to disagree. The tick handler therefore adds o.Text to the list first. It then stops the timer when the list count reaches res.Length, and answers with res[count - 1]. That is the same index the old n produced. It also means a box is recorded only when it is actually answered.

I also considered a boolean such as "all answered". Pending is more useful in an assertion, because Assert.Equal(0, a.Pending) reports how many answers were left over rather than just true or false. The caption comes from Form.Text, which for the program's message box form is probably its title. I won't read anything deeper inside it, because the helper finds that form only by type name and knows nothing else about it.

The class implements IDisposable, so a test can wrap the dialog in a using block. Dispose calls Stop and then Dispose on the timer. A second Dispose is harmless because Forms Timer tolerates it. Stop on a timer that has already stopped itself after the last answer is harmless as well. Callers that ignore the return value get the same behaviour as today. That is deliberate: I am not changing Drive or the other tests, only giving them the means to check when they want to.

The file needs using System.Collections.Generic for the list. The Timer is still the System.Windows.Forms one that the file already uses. I'll keep the file's older style: an anonymous delegate for Tick, properties with explicit get blocks, and internal members. The fields stay internal because only Answer itself, in the same static class, touches them.

Answer() with no arguments behaves as it did before. At the first box, the count becomes 1, the stop check against a length of 0 fails, and res[0] throws inside the tick, just as the old code did with n. I'm leaving that as it is because the task is not about it.

To pin this down, I'll put the tests next to FormDriver. Answer finds boxes only by type name, so a private nested form class called MessageBoxForm inside the test class matches it. Type.Name of a nested class is just the short name, and these tests then do not depend on how the program builds its own box. The class only sets its Text from a constructor argument.

The first test calls Answer(DialogResult.Yes, DialogResult.OK) and then shows two such forms modally with the captions "Delete?" and "Done". ShowDialog pumps messages, so the timer fires while each form is up. The first form is answered Yes and the second OK. Captions then equals { "Delete?", "Done" } and Pending is 0. Under the present code the same two ShowDialog calls would also return Yes and OK, but there would be nothing left to ask about the captions.

The second test is the leftover case. It calls Answer(DialogResult.Yes, DialogResult.No) but shows only one form, captioned "Save?". That ShowDialog returns Yes, Captions is { "Save?" } and Pending is 1. Under the present code the timer would still be running when this test returns, waiting to give No to whatever box comes next in the run. Under the new code, the using block ends the timer, so the unused answer dies with the test that set it up.

These tests must not drop or loosen anything already checked. The file-browser test keeps its assertions unchanged. The new test class sits in the same file as FormDriver because that is where the helper lives and where its behaviour should be described. The comment above Answer still describes what it does, so I'll extend it with what the returned object offers and why disposing it matters, so a reader of a form test knows the handle exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TreeListControl_PDA;
@@ -67,6 +68,39 @@
         }
     }
 
+    // FormDriver.Answer as the form tests use it: boxes answered in turn, and what came up kept.
+    public class FormDriverAnswerTests
+    {
+        // Stands in for the program's message box: Answer finds it by its type name.
+        private class MessageBoxForm : Form
+        {
+            public MessageBoxForm(string caption) { Text = caption; }
+        }
+
+        [Fact]
+        public void AnswersBoxesInTurnAndKeepsTheirCaptions()
+        {
+            using (FormDriver.Answers a = FormDriver.Answer(DialogResult.Yes, DialogResult.OK))
+            {
+                Assert.Equal(DialogResult.Yes, new MessageBoxForm("Delete?").ShowDialog());
+                Assert.Equal(DialogResult.OK, new MessageBoxForm("Done").ShowDialog());
+                Assert.Equal(new[] { "Delete?", "Done" }, a.Captions);
+                Assert.Equal(0, a.Pending);
+            }
+        }
+
+        [Fact]
+        public void TellsHowManyAnswersWereNotUsed()
+        {
+            using (FormDriver.Answers a = FormDriver.Answer(DialogResult.Yes, DialogResult.No))
+            {
+                Assert.Equal(DialogResult.Yes, new MessageBoxForm("Save?").ShowDialog());
+                Assert.Equal(new[] { "Save?" }, a.Captions);
+                Assert.Equal(1, a.Pending);
+            }
+        }
+    }
+
     // Drives a modal form as its user would: the actions run once it is on screen.
     internal static class FormDriver
     {
@@ -108,22 +142,52 @@
         }
 
         // Answers the next message boxes in turn, as the user would press their buttons.
-        internal static void Answer(params DialogResult[] res)
+        // The returned Answers tells what came up; disposing it stops the answering, so
+        // answers a test did not use cannot fall on the message boxes of a later one.
+        internal static Answers Answer(params DialogResult[] res)
         {
-            int n = 0;
-            Timer t = new Timer();
-            t.Interval = 50;
-            t.Tick += delegate
+            Answers a = new Answers(res.Length);
+            a.timer.Interval = 50;
+            a.timer.Tick += delegate
             {
                 foreach (Form o in Application.OpenForms)
                     if (o.GetType().Name == "MessageBoxForm")
                     {
-                        if (++n == res.Length) t.Stop();
-                        o.DialogResult = res[n - 1];
+                        a.captions.Add(o.Text);
+                        if (a.captions.Count == res.Length) a.timer.Stop();
+                        o.DialogResult = res[a.captions.Count - 1];
                         break;
                     }
             };
-            t.Start();
+            a.timer.Start();
+            return a;
+        }
+
+        // What Answer did so far: the captions of the boxes it answered, in turn, and how
+        // many of its answers no box has come up for yet.
+        internal sealed class Answers : IDisposable
+        {
+            internal readonly Timer timer = new Timer();
+            internal readonly List<string> captions = new List<string>();
+            private readonly int expected;
+
+            internal Answers(int expected) { this.expected = expected; }
+
+            internal string[] Captions
+            {
+                get { return captions.ToArray(); }
+            }
+
+            internal int Pending
+            {
+                get { return expected - captions.Count; }
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
     }
 }
